A guest in one of the two one-shot phases, -3012 or 3002, should move on only when that phase's own animation has played through. Today any completed animation on the Spine component moves the guest on, so a looping animation still blending out can cut the eating or idle pass short. A completion that arrives just after other code has given the guest a new phase also overwrites that phase. Make the advance depend on the right animation and on the guest still being in that phase. Normal playback, the resulting phases -3013 and 3003, and direct calls to Cmd_ChangeHoldingAnimation must stay as they are.

The handler attached in Start receives a TrackEntry and throws it away. It calls Cmd_ChangeHoldingAnimation for every completion, and that method looks only at ActionPhace_LocalSave: -3012 leads to -3013, 3002 leads to 3003, anything else does nothing. So the question the code asks is "did something complete while the stored phase is a one-shot phase", when the question it needs is "did this phase's one-shot complete".

The comment in Start argues that per-loop completions are harmless because only the two one-shot phases change GuestPhase. That holds while a looping phase is stored. It does not hold at the moment of changeover, because Update stores the new phase and starts the new animation together. From then on the stored phase is 3002, yet the previous animation may not be finished with. When a mix duration applies, the Spine runtime keeps the outgoing entry alive underneath the new one and still raises its events.

Take a guest whose looping animation is near the end of a cycle when GuestPhase becomes 3002. Update stores 3002 and starts 吃冰. A few frames later the outgoing loop reaches the end of its cycle during the blend and Complete fires for it. At present the stored 3002 is enough, GuestPhase becomes 3003, and the eating animation has barely begun. With the new check, the entry passed in is not the one that 吃冰 returned, so the completion is ignored and GuestPhase stays 3002 until 吃冰 itself completes. Whether this happens in play depends on the mix settings in the skeleton data asset, which still have to be checked, but the script should not rely on them being zero.

The second weakness is about timing on the other side. ActionPhace_LocalSave is a copy that only Update refreshes. If other code sets GuestPhase to 2 while 3002 is stored, and the Spine component finishes 吃冰 before this Update runs, the handler writes 3003 over the 2. The new phase is lost without a trace, since Update then sees 3003 and never knows about 2. Under the new handler GuestPhase is compared with the stored copy first; 2 differs from 3002, nothing is written, and the next Update picks up 2.

The natural way to identify the right completion is the TrackEntry that SetAnimation returns. I keep it in OneShotEntry and compare by reference. Comparing animation names would be weaker: phase -3012 plays 待机 once, and the same clip may just as well be what is blending out from a looping phase. Both entries would carry the same name, and the early advance would survive in exactly that case.

Another option is to subscribe to Complete on the returned entry itself and drop the handler on the whole AnimationState. That solves the identity problem, but it still needs the GuestPhase check, and it creates a subscription each time a one-shot starts. One handler attached in Start and one remembered entry keep the lifetime easier to follow, and Start already has that shape.

I also want the follow-up phase to be stated where the one-shot is started, so PlayOneShot takes the animation name and the next phase together. Today the pairing of -3012 with -3013 sits in a second switch away from the case that plays the clip, and adding a third one-shot means remembering both places. Recording the value in OneShotNextPhase lets Cmd_ChangeHoldingAnimation do without its own list of phases. A nullable int suits this, because phase numbers are negative, zero and positive, and no plain number is an obvious "none".

Cmd_ChangeHoldingAnimation is public, so something outside the class may call it, perhaps through a scene event. I keep its name and its meaning: while a one-shot phase is stored, a direct call advances the guest at once; in any other phase it does nothing. The two new checks therefore belong in the Complete handler and not in this method. Putting them in the method would quietly change what a direct caller gets, and a direct call has no entry to compare anyway.

Clearing matters as much as recording. Whenever Update notices a new phase, both OneShotEntry and OneShotNextPhase are reset before the switch runs, and a one-shot case then fills them again. Without the reset, a guest pulled out of 3002 would still have 3003 waiting for it. There is also a subtler reason: the Spine runtime pools its track entries, so an old reference can later stand for an unrelated animation. Dropping it on every phase change, and again once its completion has arrived, keeps the comparison trustworthy.

Leaving a one-shot phase and coming back to it works too. The second visit calls SetAnimation again and gets a new entry, so the first pass, if it is still blending out, cannot finish the second one early. In -3012 the order stays as it is: the Spine clip starts first, then the bounce on SpecialAnimator, then the rotation is set. Only the Spine completion ends the phase, as before.

One consequence deserves attention. If some other script plays its own animation on track 0 of the same component during a one-shot phase, the remembered entry may be replaced and never complete, and the guest then waits in that phase. At present the foreign animation's completion would move it on by accident. This component is probably the only one that drives the skeleton, but that is worth checking in the project before relying on it.

A play mode test should pin down four things. With a non-zero mix and a looping clip near its end, entering 3002 must leave GuestPhase at 3002 until 吃冰 completes, and then give 3003. The same setup with -3012 must end in -3013 after one pass of 待机. Setting GuestPhase to 2 just before the completion arrives must leave it at 2. Calling Cmd_ChangeHoldingAnimation directly must give 3003 while 3002 is stored, and must change nothing while phase 1 is stored. The header and the remark in Start also have to describe the new rule, since the claim that stray completions are harmless is the assumption being given up.

@@ -1,8 +1,10 @@
 /*
  * Keeps this guest's Spine animation and facing in step with its GuestPhase. Update acts only when
  * the phase differs from the stored copy, then plays the phase's animation on track 0 and sets
- * ArtRect's rotation. The Complete handler added at Start moves the one-shot phases on when their
- * animation ends: -3012 becomes -3013 and 3002 becomes 3003.
+ * ArtRect's rotation. The one-shot phases move on when their own animation ends: -3012 becomes
+ * -3013 and 3002 becomes 3003. The Complete handler added at Start recognises that animation by the
+ * TrackEntry kept when it was started, so other animations completing on the same skeleton do not
+ * move the guest on, and neither does a one-shot whose phase has already been replaced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +21,20 @@
     public int ActionPhace_LocalSave;
     [Tooltip("美术外壳元件")]
     public Transform ArtRect;
+
+    // Track entry of the running one-shot animation; null when none is awaited. Spine reuses its
+    // entries, so the reference must not be kept beyond the phase it belongs to.
+    private TrackEntry OneShotEntry;
+    // Phase that follows the stored one-shot phase; null while the stored phase is not a one-shot.
+    private int? OneShotNextPhase;
+
     void Start()
     {
         // -1 makes the first Update apply the guest's starting phase.
         ActionPhace_LocalSave = -1;
-        // Complete fires per loop for looping animations too, which is harmless since only the two
-        // one-shot phases change GuestPhase.
-        CurrectSpine.AnimationState.Complete += delegate (TrackEntry a) { Cmd_ChangeHoldingAnimation(); };
+        // Complete fires for every entry, and per loop for looping animations; the handler picks out
+        // the one-shot it waits for.
+        CurrectSpine.AnimationState.Complete += OnAnimationComplete;
     }
 
     void Update()
@@ -33,10 +42,13 @@
         if (ActionPhace_LocalSave != Action.GuestPhase)
         {
             ActionPhace_LocalSave = Action.GuestPhase;
+            // A one-shot belongs to the phase that started it; the cases below set these again.
+            OneShotEntry = null;
+            OneShotNextPhase = null;
             switch (ActionPhace_LocalSave)
             {
                 case -3012:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", false);
+                    PlayOneShot("待机", -3013);
                     // The bounce clip on SpecialAnimator runs together with the single idle pass.
                     Action.SpecialAnimator.Play("通用动画_弹跳");
                     ArtRect.localEulerAngles = new Vector3(0, 0, 0);
@@ -80,7 +92,7 @@
                     ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                     break;
                 case 3002:
-                    CurrectSpine.AnimationState.SetAnimation(0, "吃冰", false);
+                    PlayOneShot("吃冰", 3003);
                     ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                     break;
                 // Phases without a case leave animation and rotation as they were, while the
@@ -91,17 +103,33 @@
         }
     }
 
+    // Plays a one-shot phase's animation once on track 0 and records the phase it leads to.
+    void PlayOneShot(string animationName, int nextPhase)
+    {
+        OneShotNextPhase = nextPhase;
+        OneShotEntry = CurrectSpine.AnimationState.SetAnimation(0, animationName, false);
+    }
+
+    void OnAnimationComplete(TrackEntry entry)
+    {
+        // The previous animation can still complete while it mixes out under the one-shot, so the
+        // stored phase alone does not tell which animation has ended.
+        if (OneShotEntry == null || entry != OneShotEntry)
+            return;
+        OneShotEntry = null;
+
+        // GuestPhase has been changed elsewhere and Update has not applied it yet: the newer phase
+        // wins over the one-shot's follow-up.
+        if (Action.GuestPhase != ActionPhace_LocalSave)
+            return;
+        Cmd_ChangeHoldingAnimation();
+    }
+
+    // Moves a one-shot phase on at once, without waiting for its animation.
     public void Cmd_ChangeHoldingAnimation()
     {
-        // Any other stored phase is ignored.
-        switch (ActionPhace_LocalSave)
-        {
-            case -3012:
-                Action.GuestPhase = -3013;
-                break;
-            case 3002:
-                Action.GuestPhase = 3003;
-                break;
-        }
+        // Any stored phase that is not a one-shot is ignored.
+        if (OneShotNextPhase.HasValue)
+            Action.GuestPhase = OneShotNextPhase.Value;
     }
 }
